A worker's postal code is held as a number, so a code like 01000 comes back as 1000, or as 1000.00 when the column has a scale. Screens and reports that print it show a wrong code. The credit row should offer the code as text, written the way it is on paper.

CodigoPostal on vwCreditoTrabajador is a Nullable<decimal>. A decimal has no notion of leading zeros, so every postal code that starts with 0 loses digits. The doc comment above the property admits this: 01000 is held as 1000 and needs padding. Yet the type gives callers no way to do that padding. Anyone who prints the row, through string interpolation or ToString, gets a four-digit code, and the decimal's scale can leak through as "1000.00".

The obvious fix would be to turn the property into a string. But it maps a view column through bdNovaEntities, and changing its type would break that mapping and every caller that reads the number. So I leave CodigoPostal alone and add a get-only companion, CodigoPostalTexto, that formats the stored value. Because it has no setter and no backing column, the entity mapping probably ignores it. I put it at the end of the class, after the mapped columns, so the view's column order stays readable. I also update the doc comment on CodigoPostal so it points to the new property instead of only describing the problem.

The formatting drops any fraction with decimal.Truncate and then uses the custom format "00000". That pads to at least five digits without rounding. Examples:
- 1000m prints today as "1000" and becomes "01000".
- 1000.00m prints today as "1000.00" and also becomes "01000".
- 64000m stays "64000".
- A value longer than five digits is not cut, so 123456m gives "123456".
- A null CodigoPostal gives null rather than an empty string, so callers can still tell a missing code from a real one.

The format string uses only "0" placeholders, so no group or decimal separators appear and the current culture does not change the digits. Tests should cover null, 1000m, 1000.00m, 64000m and a six-digit value. Nothing else changes: CodigoPostal keeps its type and value, and the two Vigentes classes have no postal code.

@@ -207,8 +207,8 @@
         public Nullable<int> NumeroExterior { get; set; }
         public string Colonia { get; set; }
         /// <summary>
-        /// CodigoPostal is a decimal, which keeps no leading zeros: 01000 is held as 1000 and needs
-        /// padding to show as written.
+        /// CodigoPostal is a decimal, which keeps no leading zeros: 01000 is held as 1000. Show it
+        /// through CodigoPostalTexto, which pads it back to five digits as written.
         /// </summary>
         public Nullable<decimal> CodigoPostal { get; set; }
         public Nullable<short> IdLocalidadVive { get; set; }
@@ -242,5 +242,19 @@
         public string PeriodoSalarioDiarioIntegrado { get; set; }
         public Nullable<short> TotalQuincenas { get; set; }
         public string CuentaContable { get; set; }
+
+        /// <summary>
+        /// CodigoPostal as text, padded with leading zeros to five digits (1000 gives 01000), or
+        /// null when CodigoPostal is null. Any fraction is dropped, not rounded.
+        /// </summary>
+        public string CodigoPostalTexto
+        {
+            get
+            {
+                if (!CodigoPostal.HasValue)
+                    return null;
+                return decimal.Truncate(CodigoPostal.Value).ToString("00000");
+            }
+        }
     }
 }
